Asking the service for a game's settings gives back null in situations that mean quite different things. The service may have answered that it holds no settings for the game, it may have sent something that did not turn into settings, or no answer may have been processed at all. A caller that wants to offer first-time setup in one case and a retry in another has to guess. After a request, let the caller find out which of these happened. Returned values, exceptions and the bytes sent must stay as they are.

Execute builds the request, hands it to Send and returns whatever comes back. Deserialize reads the length from the reply, and only when that length is above zero does it copy the payload and turn it into a GameSettings. With a length of zero the local settings variable keeps its initial null, and that null is the result. So an empty but perfectly valid answer reaches the caller as a bare null.

That null is not unique to the empty answer. If DeserializeBytes2Object yields null for a payload it cannot interpret, the result looks identical. Send itself lives in the base class, and I infer that it probably returns null too when nothing arrives in time; that still has to be checked. In any case Deserialize knows the difference between these situations at the moment it runs, and the knowledge is dropped when it returns.

I want to keep that knowledge next to the result. A small public enum, ReplyOutcome, names four cases: NoReply, NoSettings, Unreadable and Found. A read-only LastOutcome property on the handler reports the one that applies to the latest Execute. Throwing for an empty answer would be the other obvious route, but GameScannerClient takes the return value straight from handler.Execute(gameInfo), and a game without settings is an ordinary state, not a failure. Changing the return type would break that same call. A property leaves it compiling and receiving what it receives today.

Two values are involved on purpose. Deserialize writes a private field, and Execute copies it to LastOutcome once Send is finished. Deserialize is probably called from the receiving side of the socket, so a reply could conceivably be processed after Send has given up. If Deserialize wrote the public property directly, a caller could hold a null result and then watch the outcome turn into Found. With the copy, the reported value settles when Execute ends. A tiny window between Send giving up and the copy remains, and I accept that, since closing it would need cooperation from the base class.

Failures need care as well. Deserialize marks the reply Unreadable before it touches the header, and moves to NoSettings or Found only when it has earned it. If the header is too short, or the copy or the deserialization throws, the mark stays Unreadable. The copy to LastOutcome sits in a finally block, so it happens even if Send lets an exception through, and that exception still travels on unchanged. Both values are reset at the very start of Execute, so a failure while serializing the GameInfo cannot leave the previous request's outcome standing.

Take a reply whose length field is 0. Today Deserialize skips the block and returns null, and the caller learns nothing more. With the new lines it still returns null, but LastOutcome reads NoSettings. Now take a length field of 20 with only 12 payload bytes behind it. Array.Copy throws an ArgumentException today and will still throw it; the difference is that the outcome is already recorded as Unreadable, whatever the base class then does with the exception.

I leave the packet type and command id checks alone. Both are read from the reply without being compared to anything, but I do not know for certain what the service puts in them, and rejecting replies on a guess would change results. The request bytes are not affected either, so the service needs no update. Callers that go through GameScannerClient get no new information until that class passes the outcome on, which is a separate step.

A test should drive the handler with prepared replies and check the return value and LastOutcome together: a zero length gives null and NoSettings, a valid payload gives the settings and Found, and a length larger than the data gives Unreadable. A request with no reply should report NoReply. One more case should reuse a handler after a Found result, with the second request going unanswered, to prove that the old outcome does not linger.

@@ -14,6 +14,32 @@
     public class RZGSC_SETTINGS_GetGameSettingsHandler : GS_HandlerBase<GameSettings>
     {
         /// <summary>
+        /// Describes what became of a request for game settings.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No reply was processed.</summary>
+            NoReply,
+
+            /// <summary>The reply carried no settings.</summary>
+            NoSettings,
+
+            /// <summary>A reply came in, but no settings could be read from it.</summary>
+            Unreadable,
+
+            /// <summary>The reply carried settings.</summary>
+            Found
+        }
+
+        // Written by Deserialize, copied to LastOutcome once Send is finished
+        private ReplyOutcome m_replyOutcome = ReplyOutcome.NoReply;
+
+        /// <summary>
+        /// Gets the outcome of the latest call to Execute.
+        /// </summary>
+        public ReplyOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the RZGSC_SETTINGS_GetGameSettingsHandler class.
         /// </summary>
         /// <param name="socket">Socket for communication with the service.</param>
@@ -26,9 +52,12 @@
         /// Executes RZGSC_SETTINGS_GetGameSettingsHandler.
         /// </summary>
         /// <param name="gameInfo">gameInfo.</param>
-        /// <returns>Game settings.</returns>
+        /// <returns>Game settings. If null, LastOutcome tells why.</returns>
         public GameSettings Execute(GameInfo gameInfo)
         {
+            m_replyOutcome = ReplyOutcome.NoReply;
+            LastOutcome = ReplyOutcome.NoReply;
+
             byte[] sendBytes;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -46,7 +75,14 @@
                 }
                 sendBytes = ms.ToArray();
             }
-            return this.Send(sendBytes);
+            try
+            {
+                return this.Send(sendBytes);
+            }
+            finally
+            {
+                LastOutcome = m_replyOutcome;
+            }
         }
 
         /// <summary>
@@ -56,6 +92,9 @@
         /// <returns>Game settings.</returns>
         protected override GameSettings Deserialize(byte[] data)
         {
+            // Stays this way if anything below fails
+            m_replyOutcome = ReplyOutcome.Unreadable;
+
             RzGSPacketType pkType = (RzGSPacketType)data[PKT_TYPE_LOC];
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             UInt32 dataLen = BitConverter.ToUInt32(data, PKT_LENGTH_LOC);
@@ -65,6 +104,14 @@
                 byte[] serializedGameSettings = new byte[dataLen];
                 Array.Copy(data, PKT_DATA_LOC, serializedGameSettings, 0, dataLen);
                 settings = (GameSettings)Common.DeserializeBytes2Object(typeof(GameSettings), serializedGameSettings);
+                if (settings != null)
+                {
+                    m_replyOutcome = ReplyOutcome.Found;
+                }
+            }
+            else
+            {
+                m_replyOutcome = ReplyOutcome.NoSettings;
             }
             return settings;
         }
